Facebook only receives events raised after its init callback arrives. Anything logged earlier, such as the first screen views or API calls made while the splash is still running, still goes to Google Analytics and Firebase but never reaches Facebook. That skews the early-session numbers there. Events meant for Facebook should be held until it is ready and then sent in the order they were raised. The number held should be limited so a failed init cannot grow memory without bound. It should be possible to turn this off, and to discard whatever is waiting.

Right now the Facebook branch in the five-argument Event is gated on `LCAnalytics.faceOn && LCAnalytics.isFBActive`. `isFBActive` is set only inside `FBInitComplete`, the callback handed to `FB.Init`. Any event raised between app start and that callback is therefore silently skipped for Facebook. The other services in the same method still get it, because Google Analytics only checks `gaON` and its instance and Firebase only checks `fireON`. `initSDKs` is called from the splash screen, so the window is probably the very start of every session: first page views, launch API events, early errors. Those are exactly the events whose counts are compared across services, so Facebook ends up systematically short.

What I want is a small pending queue for Facebook only. While `faceOn` is true and `isFBActive` is still false, Event holds the Facebook-bound call instead of dropping it. When `FBInitComplete` runs, it sends the held events in order. I add a public switch, `queueFBUntilReady`, defaulting to on, and a public cap, `maxPendingFBEvents`. I also expose a count of held events and a way to clear them, so code that decides to abandon Facebook for the session can empty the queue.

I considered just calling `initSDKs` earlier, but that only narrows the window. The callback is asynchronous, so there is always some gap. I also considered replaying the whole Event call, all three services, after init. That would double-send to Google Analytics and Firebase, which already got the event. Holding only the Facebook call, in the shape it would have been sent, is the narrowest fix.

What gets stored is the cleaned name from `CleanFBEventName`, the value cast to float, and the parameter dictionary, which are the same three arguments `FB.LogAppEvent` receives today. Cleaning at queue time means the held entry is exactly what would have gone out, and the flush needs no knowledge of category, action or label.

The dictionary has to be copied. Event hands the caller's own dictionary to every service, and when `value != 0` it even adds "parval" to it. A caller could reuse or mutate that dictionary after the call returns, and the queued event would then change under it. A shallow copy with `new Dictionary<string, object>(eventParams)` is enough. The values are strings and boxed primitives, and by the time the copy is taken "parval" has already been added, so it travels with the held event. A null dictionary stays null, which `FB.LogAppEvent` already accepts today.

For the cap, I keep the earliest events and drop later ones once the list holds `maxPendingFBEvents` entries, counting what was dropped. The launch-time events are the reason for the feature, so they are the ones worth keeping if init is very late or never finishes. The comparison is `Count >= maxPendingFBEvents`, so a cap of zero or less simply means nothing is held. That gives a second way to disable the behaviour.

For the flush, I swap the list out for a fresh one and reset the dropped counter before sending anything. If a send somehow leads back into Event, it then goes straight to Facebook, since `isFBActive` is already true, and it cannot touch the list being iterated. Each `FB.LogAppEvent` sits in its own try/catch that logs through `LCLog.Exception`, so one bad event does not lose the rest. If `faceOn` was turned off while events were waiting, the flush discards them unsent, which matches what the flag means for live events. A single `LCLog.Debug` line reports how many were sent and dropped.

Ordering inside `FBInitComplete` matters. The existing comment says `EstablishLaunchConnection` runs after `isFBActive` is set so its events reach Facebook. I flush between those two steps. The held events are older than anything `EstablishLaunchConnection` raises, so they go out first and Facebook sees them in the order they happened. The comment stays true, and I extend it to mention the flush.

Take `Event("Screen", "Splash")` before init. The name is "Screen: Splash", which cleans to "Screen Splash", with value 0 and null params. Today Google Analytics logs a screen and Firebase gets the event, but Facebook gets nothing. With the change, the same two services behave identically, and an entry ("Screen Splash", 0f, null) is held. When the callback fires, `FB.LogAppEvent("Screen Splash", 0f, null)` is sent.

A second case is `ApiEvent(action, "Fail", 2)` with action "Save" before init. The name is "Api: Save: Fail", cleaned to "Api Save Fail". The params are a new dictionary holding parval = "2". Today that is lost for Facebook. Now a copy { parval: "2" } is held with value 2f and sent at init. After init, both examples behave exactly as today, because the `isFBActive` branch is unchanged.

Nothing else changes for callers. Every overload signature stays the same, and the Google Analytics and Firebase branches are untouched. When `faceOn` is false, nothing is queued. The queueing sits inside the same outer try as the rest of the fan-out, so the existing rule still holds: a throw in the Facebook slot skips the later services. Copying a dictionary is about as unlikely to throw as the current call.

Several comments become false and need mending. The file header says Facebook is skipped until init, the `isFBActive` summary says Event sends to Facebook only once it is true, and the main Event summary says nothing about holding. All three get updated to describe the queue.

Events on Unity run on the main thread, and the Facebook init callback is probably delivered there too, so I do not add locking. That matches the rest of this static class, which already mutates static state without locks.

A test should pin down several things. Events raised before init are held and not sent. After the callback they are sent once, in raise order, with the cleaned name. A dictionary mutated by the caller after Event returns does not change the held copy. Events beyond the cap are dropped, not the earliest ones. Turning off `queueFBUntilReady` restores today's skip. Turning `faceOn` off before init means nothing is sent at flush. And `ClearPendingFBEvents` leaves the count at zero.

@@ -1,7 +1,8 @@
 /*
  * Sends each analytics event to up to three services, Facebook, Google Analytics and Firebase,
  * each gated by its own on-flag and by its readiness. For Facebook, initSDKs must run first: its
- * callback sets isFBActive, and until then Facebook is skipped. Every Event overload funnels into
+ * callback sets isFBActive. Until then events meant for Facebook are held, up to a limit, and sent
+ * in order when the callback arrives (see queueFBUntilReady). Every Event overload funnels into
  * the five-argument Event, which builds one name from category, action and label and passes the
  * same parameter dictionary to each service. Exception and ErrorEvnt also report to
  * LCMicroAnalytics with a copy of their parameters that carries extra keys. LCLog wraps Unity
@@ -31,9 +32,43 @@
     public static string catPageView = "Screen";
 
     /// <summary>
-    /// Set only by the Facebook init callback; Event sends to Facebook only once this is true.
+    /// Set only by the Facebook init callback; Event sends to Facebook directly only once this is
+    /// true. Before that, Facebook events are held while queueFBUntilReady is on.
     /// </summary>
     public static bool isFBActive = false;
+
+    /// <summary>
+    /// When on, events raised before the Facebook init callback are held and sent once it arrives,
+    /// instead of being skipped for Facebook. Google Analytics and Firebase are not affected.
+    /// </summary>
+    public static bool queueFBUntilReady = true;
+
+    /// <summary>
+    /// Most events held for Facebook at once. Once reached, later events are dropped so the
+    /// earliest ones of the session are kept. Zero or less holds nothing.
+    /// </summary>
+    public static int maxPendingFBEvents = 50;
+
+    /// <summary>
+    /// One Facebook call as it would have been made: cleaned name, value and parameters.
+    /// </summary>
+    private class PendingFBEvent
+    {
+        public string name;
+        public float value;
+        public Dictionary<string, object> eventParams;
+    }
+
+    static List<PendingFBEvent> pendingFBEvents = new List<PendingFBEvent> ();
+    static int droppedFBEvents = 0;
+
+    public static int PendingFBEventCount
+    {
+        get
+        {
+            return pendingFBEvents.Count;
+        }
+    }
     /// <summary>
     /// Firebase readiness is read from LCFirebase on each event rather than stored here.
     /// </summary>
@@ -67,8 +102,62 @@
         LCLog.Debug("FB Init completed");
 
         LCAnalytics.isFBActive = true;
+        // Held events go out first, so Facebook sees them before anything raised from here on.
+        LCAnalytics.FlushPendingFBEvents();
         // Runs after isFBActive is set, so any event it sends through Event can reach Facebook.
         LCLoginPopUp.EstablishLaunchConnection();
+    }
+
+    /// <summary>
+    /// Holds a Facebook event until init completes. The parameters are copied, so later changes a
+    /// caller makes to its dictionary do not reach the held event.
+    /// </summary>
+    static void QueueFBEvent(string fbEventName, float value, Dictionary<string, object> eventParams)
+    {
+        if (pendingFBEvents.Count >= LCAnalytics.maxPendingFBEvents) {
+            droppedFBEvents++;
+            return;
+        }
+        PendingFBEvent pending = new PendingFBEvent ();
+        pending.name = fbEventName;
+        pending.value = value;
+        pending.eventParams = (eventParams != null) ? new Dictionary <string, object> (eventParams) : null;
+        pendingFBEvents.Add (pending);
+    }
+
+    /// <summary>
+    /// Sends held events in the order they were raised and empties the queue. A throw from one
+    /// event is logged and the rest still go out. If faceOn was turned off meanwhile, the held
+    /// events are discarded unsent.
+    /// </summary>
+    static void FlushPendingFBEvents()
+    {
+        List<PendingFBEvent> toSend = pendingFBEvents;
+        int dropped = droppedFBEvents;
+        pendingFBEvents = new List<PendingFBEvent> ();
+        droppedFBEvents = 0;
+
+        if (!LCAnalytics.faceOn) {
+            return;
+        }
+        for (int i = 0; i < toSend.Count; i++) {
+            try{
+                FB.LogAppEvent (toSend[i].name, toSend[i].value, toSend[i].eventParams);
+            }
+            catch(System.Exception e){
+                LCLog.Exception(e);
+            }
+        }
+        LCLog.Debug("FB pending events sent: " + toSend.Count + " dropped: " + dropped);
+    }
+
+    /// <summary>
+    /// Discards every event held for Facebook without sending it.
+    /// </summary>
+    public static void ClearPendingFBEvents()
+    {
+        pendingFBEvents.Clear ();
+        droppedFBEvents = 0;
     }
 
     public static void PageViewEvent(string pageName)
@@ -242,7 +331,8 @@
 
     /// <summary>
     /// Every overload lands here. The whole fan-out sits in one try, so a throw from one service
-    /// skips the services after it.
+    /// skips the services after it. Before Facebook is active its share of the event is held
+    /// instead of sent; the other services are called as usual.
     /// </summary>
     public static void Event(string category, string action, string label, int value, Dictionary<string, object> eventParams)
     {
@@ -276,11 +366,19 @@
 			}
 
 
-            if (LCAnalytics.faceOn && LCAnalytics.isFBActive)
+            if (LCAnalytics.faceOn)
             { 
                 // Facebook gets the cleaned name and the value as a float, alongside the same
                 // parameters.
-                FB.LogAppEvent (LCAnalytics.CleanFBEventName(eventName), (float)value, eventParams);
+                if (LCAnalytics.isFBActive)
+                {
+                    FB.LogAppEvent (LCAnalytics.CleanFBEventName(eventName), (float)value, eventParams);
+                }
+                else if (LCAnalytics.queueFBUntilReady)
+                {
+                    // Held in the same shape and sent from FBInitComplete.
+                    LCAnalytics.QueueFBEvent (LCAnalytics.CleanFBEventName(eventName), (float)value, eventParams);
+                }
             }
 
             if (LCAnalytics.gaON && GoogleAnalyticsV4.instance != null)
